A wallet explorer query can only be narrowed by sdks, chains and platforms, so every url it builds asks for the complete matching list. A wallet picker that shows a screenful at a time, or has a search box, cannot express that. Let callers ask for one page of a chosen size, step on to the following page, and narrow the list by free text exactly as a user typed it, including spaces and ampersands. Page numbers or sizes below one should be refused. Queries that use none of this must produce the same url as today.

The query holds three filters, `_chains`, `_sdks` and `_platforms`, with the defaults `eip155:1`, `sign_v2` and `mobile`. `BuildUrl` writes the project id and then adds each of those three when it is not blank. Nothing in that sequence can say how many wallets are wanted, which part of the list is wanted, or what name the user is looking for. The url always points at everything that matches the three filters.

That suits a caller that loads the list once. The wallet list loader does that: it creates a query with a project id, calls `BuildUrl` straight away and requests the text. It does not suit a picker on a phone, which shows a few wallets, fetches more on scrolling and has a search field. Such a picker has to download the full response and filter it locally, or paste extra parameters onto the finished string.

As I know the explorer's public interface, its wallets endpoint accepts `search`, `page` and `entries`, with page numbers starting at one and `page` and `entries` meant to be used together. The code itself does not confirm this, so one real request is worth making before relying on it. The pairing shapes the design, because two independent setters would let a caller send half of it. I therefore take both numbers in one call, `WithPage(page, entries)`, and `BuildUrl` writes both or neither.

I need a state for "no paging", and that state must be the default. An `_entries` of 0 serves, since a page of zero wallets is never a sensible request and `WithPage` refuses it. Nullable integers would also work, but then two fields could disagree about whether paging is on. With one field deciding, the check in `BuildUrl` is a single comparison, `_entries > 0`.

For numbers below one I throw `ArgumentOutOfRangeException` from `WithPage`. The string filters are lenient, and a blank one simply drops out, but the same leniency here would do harm: a size of 0 from a miscalculated layout would silently turn a paged request into a request for the whole list. Failing at the call points to the mistake. Both checks run before either field is assigned, so a refused call leaves the query as it was.

Walking through the list is the natural use of paging, and the setters already work by changing the instance and returning it. `NextPage` fits that style: it moves `_page` up by one and keeps the size. Calling it before any page is set has no meaning, because there is no size to continue with, so it throws `InvalidOperationException` with a message that names the missing call. Inventing a default size there would hide a decision that belongs to the caller.

The search text differs from the existing filters. Chains, sdks and platforms are identifiers chosen by the developer, and they go into the url verbatim; I leave that alone, because the colon in `eip155:1` must come out exactly as it does now. A search text comes from a keyboard. It may contain spaces, ampersands or accented letters, and an ampersand copied verbatim would end the parameter early. So `WithSearch` trims the text and passes it through `Uri.EscapeDataString`, which is why `using System;` is needed. Escaping in the setter means `_search` is ready to append, and the null case is settled in one place, since `EscapeDataString` does not accept null.

With search there would be four copies of the same blank check followed by an append. I move that into a small private `AppendFilter`, and the explanation that a blank filter disappears along with its parameter name moves with it. The condition is still `string.IsNullOrWhiteSpace` and the order is still sdks, chains, platforms, so those three parameters come out as before. Search follows them, and the paging pair comes last. Paging stays outside the helper because it is numeric and has its own condition.

Take project id `abc` with nothing else set. The present lines give `v3/wallets?projectId=abc&sdks=sign_v2&chains=eip155:1&platforms=mobile` after the base address. Under the new lines `_search` is null and `_entries` is 0, so neither block adds anything and the string is identical. The loader's call takes this path and notices no difference.

Now take the same project, a user who types `red & blue`, and a request for page 2 with 40 entries. Today there is no way to state it, and the best available result is the url above. Under the new lines the same url continues with `&search=red%20%26%20blue&page=2&entries=40`. Calling `NextPage` on that query and building again changes only the page, to `&page=3&entries=40`. Passing a blank search afterwards drops the search parameter and leaves the paging pair in place.

One consequence deserves a sentence in the documentation: changing a filter or the search does not return to page 1. A user on page 5 who types a new search would probably get an empty page unless the caller also calls `WithPage(1, ...)`. I considered resetting the page inside `WithSearch`, but then the result would depend on the order of chained calls, and `WithPage(2, 40).WithSearch("red")` would quietly lose its page. Independent setters are easier to predict.

Tests should pin the default url as an exact string first, because that protects existing callers. After that come the escaped search with its ampersand and spaces, a blank search leaving no `&search=`, and the paging pair appearing at the end in the order page, entries. The refusals need cases too: page 0, entries 0, and `NextPage` on a query without paging. A last case should check that a rejected `WithPage` leaves an earlier valid page untouched. The comments describing the url's contents also need to match the new behaviour, including the one that calls all values verbatim.

@@ -1,9 +1,12 @@
 /*
  * Builds the WalletConnect explorer URL that lists wallets for a project. A static factory takes
  * the project id, and chainable setters replace the chains, sdks or platforms filters, each
- * returning the same instance. BuildUrl joins the base address, the wallets endpoint and
- * projectId, then appends each filter that is not blank, in the order sdks, chains, platforms.
+ * returning the same instance. A search text and a page of the list can be asked for as well.
+ * BuildUrl joins the base address, the wallets endpoint and projectId, then appends each filter
+ * that is not blank, in the order sdks, chains, platforms, search, and last the page number and
+ * page size if a page was asked for.
  */
+using System;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -19,6 +22,12 @@
     string _chains = "eip155:1";
     string _sdks = "sign_v2";
     string _platforms = "mobile";
+    /// <summary>
+    /// Not part of the url unless a setter fills them. An _entries of 0 means no paging.
+    /// </summary>
+    string _search;
+    int _page;
+    int _entries;
 
     public static WalletExplorerQuery CreateForProject(string projectId) {
         return new WalletExplorerQuery(projectId);
@@ -49,6 +58,15 @@
         _sdks = sdks;
         return this;
     }
+
+    /// <summary>
+    /// Keep only the wallets that match a free text. Pass the text as the user typed it, it is
+    /// trimmed and escaped here. A blank text lifts the search again.
+    /// </summary>
+    public WalletExplorerQuery WithSearch(string search) {
+        _search = string.IsNullOrWhiteSpace(search) ? null : Uri.EscapeDataString(search.Trim());
+        return this;
+    }
     
     /// <summary>
     /// The constructor is private, so instances are created only through the static factories.
@@ -58,7 +76,8 @@
     }
 
     /// <summary>
-    /// Get a url that points to the list of wallet
+    /// Get a url that points to the list of wallet, or to a single page of that list if WithPage
+    /// was called
     /// </summary>
     /// <returns></returns>
     public string BuildUrl() {
@@ -67,18 +86,19 @@
         sb.Append(Endpoints.Wallets);
         // With defaults and projectId "abc", the result is BaseUrl +
         // "v3/wallets?projectId=abc&sdks=sign_v2&chains=eip155:1&platforms=mobile"; values are
-        // appended verbatim.
+        // appended verbatim, except the search text, which WithSearch has already escaped.
         sb.Append("?projectId=" + _projectId);
 
-        // A null, empty or whitespace filter is dropped entirely, including its parameter name.
-        if (!string.IsNullOrWhiteSpace(_sdks))
-            sb.Append("&sdks=" + _sdks);
+        AppendFilter(sb, "sdks", _sdks);
+        AppendFilter(sb, "chains", _chains);
+        AppendFilter(sb, "platforms", _platforms);
+        AppendFilter(sb, "search", _search);
 
-        if (!string.IsNullOrWhiteSpace(_chains))
-            sb.Append("&chains=" + _chains);
-
-        if (!string.IsNullOrWhiteSpace(_platforms))
-            sb.Append("&platforms=" + _platforms);
+        // page and entries belong together, so either both are sent or neither.
+        if (_entries > 0) {
+            sb.Append("&page=" + _page);
+            sb.Append("&entries=" + _entries);
+        }
 
         return sb.ToString();
     }
@@ -88,6 +108,34 @@
         return this;
     }
     
+    /// <summary>
+    /// Ask for one page of the list instead of all of it. Changing a filter or the search later
+    /// does not go back to the first page.
+    /// </summary>
+    /// <param name="page">Number of the page, starting at 1</param>
+    /// <param name="entries">Number of wallets on a page, at least 1</param>
+    public WalletExplorerQuery WithPage(int page, int entries) {
+        if (page < 1)
+            throw new ArgumentOutOfRangeException(nameof(page), "Pages are numbered from 1.");
+        if (entries < 1)
+            throw new ArgumentOutOfRangeException(nameof(entries), "A page needs at least 1 entry.");
+
+        _page = page;
+        _entries = entries;
+        return this;
+    }
+
+    /// <summary>
+    /// Move on to the following page, keeping the page size given to WithPage.
+    /// </summary>
+    public WalletExplorerQuery NextPage() {
+        if (_entries == 0)
+            throw new InvalidOperationException("Call WithPage before NextPage.");
+
+        _page++;
+        return this;
+    }
+
     public WalletExplorerQuery SetPlatforms(string platforms) {
         _platforms = platforms;
         return this;
@@ -101,6 +149,14 @@
         return this;
     }
     
+    /// <summary>
+    /// A null, empty or whitespace filter is dropped entirely, including its parameter name.
+    /// </summary>
+    static void AppendFilter(StringBuilder sb, string name, string value) {
+        if (!string.IsNullOrWhiteSpace(value))
+            sb.Append("&" + name + "=" + value);
+    }
+
     const string BaseUrl = "https://explorer-api.walletconnect.com/";
 
     class Endpoints
